The simulation can only list moves at the fixed touch minimum. There is no way to ask for larger groups alone, such as moves that clear at least five cubes. That forces every caller to filter the move list again by hand. Callers should be able to pass their own minimum group size. Calls that pass no size must keep working and return exactly what they return today.

GetPossibleMoves walks every tile type and builds hint nodes for the elements of that type. It then asks CreateElementGroups for the connected groups and wraps each group in a SimulationMove. The only size limit is GravityConstants.SIMULATION_MIN_ELEMENTS_TO_TOUCH. It is applied in two spots: once as an early skip in GetPossibleMoves when a type has too few elements, and once at the end of CreateElementGroups, where a group survives only if list.Count is at least that constant. Because the constant is wired straight into the filter, a caller that only cares about big moves has to post-filter the result. The difficulty control and the goal ability probably do or will want exactly that.

I want the limit to become an input. I will add overloads instead of optional parameters. The existing parameterless GetPossibleMoves() and the one-argument CreateElementGroups(hintNodes) stay, and each simply forwards the constant. That way the hint code, the path search and the simulation abilities compile and behave exactly as before. The new CreateElementGroups(hintNodes, minGroupSize) uses minGroupSize in the final filter in place of the constant. The new GetPossibleMoves(minGroupSize) passes its limit down to it.

In GetPossibleMoves I clamp the requested size with Mathf.Max against the constant. A move smaller than the touch minimum is not a real move, so GetPossibleMoves(1) must not start producing untouchable groups. CreateElementGroups does not clamp, because the hint code uses grouping for its own purposes and may reasonably want smaller groups. A node without neighbours still never starts a group, whatever the size.

I leave the early per-type skip on the constant. Skipping a type that has fewer elements than a larger limit would only save work. The group filter already drops anything too small, so the result is the same either way. I also rewrite the comment that says groups below the minimum are dropped inside CreateElementGroups, so it refers to the size passed down. The filter comment that names the constant becomes minGroupSize.

Take a type whose elements form two connected groups of 3 and 5. GetPossibleMoves() returns whatever it returns today, because the constant is forwarded unchanged. GetPossibleMoves(4) returns only the move with five elements, since 3 is below 4. GetPossibleMoves(0) clamps up to the constant and so matches GetPossibleMoves(). A test should pin three things: the default overload's output equals the explicit overload called with the constant, a larger limit drops the smaller group, and a limit below the constant never returns more moves than the default.

@@ -20,6 +20,15 @@
 
         public static List<SimulationMove> GetPossibleMoves()
         {
+            return GetPossibleMoves(GravityConstants.SIMULATION_MIN_ELEMENTS_TO_TOUCH);
+        }
+
+        // Same as GetPossibleMoves(), but only groups with at least minGroupSize elements become
+        // moves. Values below SIMULATION_MIN_ELEMENTS_TO_TOUCH are raised to it, since smaller
+        // groups cannot be touched.
+        public static List<SimulationMove> GetPossibleMoves(int minGroupSize)
+        {
+            int minSize = Mathf.Max(minGroupSize, GravityConstants.SIMULATION_MIN_ELEMENTS_TO_TOUCH);
             List<SimulationMove> list = new List<SimulationMove>();
 
             // Every index below GetMaxData() is cast to a TileType and queried.
@@ -38,9 +47,9 @@
                 }
                 
                 Dictionary<int, GravityHintNode> hintNodes = SimulationUtils.CreateHintNodes(elementsOfType);
-                // Each group is a connected set of node ids; groups below the minimum size are
-                // already dropped inside CreateElementGroups.
-                List<List<int>> elementGroups = SimulationUtils.CreateElementGroups(hintNodes);
+                // Each group is a connected set of node ids; groups below minSize are already
+                // dropped inside CreateElementGroups.
+                List<List<int>> elementGroups = SimulationUtils.CreateElementGroups(hintNodes, minSize);
                 
                 for (int j = 0; j < elementGroups.Count; j++)
                 {
@@ -94,6 +103,13 @@
         }
         
         public static List<List<int>> CreateElementGroups(Dictionary<int, GravityHintNode> hintNodes)
+        {
+            return CreateElementGroups(hintNodes, GravityConstants.SIMULATION_MIN_ELEMENTS_TO_TOUCH);
+        }
+
+        // Same grouping as above, but groups with fewer than minGroupSize ids are dropped. The
+        // value is used as given; nodes without neighbours still never form a group.
+        public static List<List<int>> CreateElementGroups(Dictionary<int, GravityHintNode> hintNodes, int minGroupSize)
         {
             List<List<int>> resultList = new List<List<int>>();
             
@@ -191,8 +207,8 @@
             for (int i = 0; i < resultList.Count; i++)
             {
                 List<int> list = resultList[i];
-                // Groups smaller than SIMULATION_MIN_ELEMENTS_TO_TOUCH are dropped.
-                if (list.Count >= GravityConstants.SIMULATION_MIN_ELEMENTS_TO_TOUCH)
+                // Groups smaller than minGroupSize are dropped.
+                if (list.Count >= minGroupSize)
                 {
                     sortedList.Add(list);
                 }
